In Paint, the thick strokes down the left and right sides of the body are typed out as their own long lists of coordinates, although they are meant to follow the body outline exactly. Anyone who adjusts the outline must repeat the same change by hand, or the thick sides drift away from the filled shape. The same pen, brush and fill mode settings are also restated before every stroke. The side strokes should always follow the outline, and shared settings should be stated once. The drawn figure must stay exactly as it is today.

Paint fills and outlines the body from one point array, draws four lines through the chamber centre, and then goes over the two sides of the body again with a pen of width 2. Those last two strokes are where the trouble sits. Each one builds a fresh array of nineteen points, and the comment above the first says outright that it repeats outline points 17 to 33, while the comment above the second says it uses outline points 0 to 16. The relation is written down in prose, but the code itself does not express it.

The consequence is that one shape has two sources of truth. Suppose someone moves the rightmost point of the chamber from 675,499 to 680,499 in the outline. The fill and the thin outline follow, but the thick right side still reads 675,499 from its own index 9, so the heavy line cuts inside the cyan edge. Nothing fails and nothing warns; the figure just looks slightly wrong at that spot.

The second awkwardness is the block of four settings in front of every stroke. After the body is drawn, the brush goes to transparent white, the pen to opaque black at width 2 and the fill mode to Winding. The same four assignments then come back before the second, third and fourth centre lines and before each side stroke. Nothing between them changes any of those values, so the repeats have no effect on the picture. They do make a reader compare five identical blocks to find out that none of them differs.

I want the side strokes to be built from the outline array itself. The obstacle is that _pointfs is reassigned for each shape, so by the time the sides are drawn it holds the last centre line. I therefore keep a local reference called outline straight after DrawPolygon. The later assignments to _pointfs create new arrays and do not write into the old one, so the local still holds the untouched body points when the sides need them.

The sides are not plain slices, though. Each one starts and ends with an extra point partway along the top or bottom edge: 538 for the right side and 185 for the left. Looking at the heights, the extra point always shares its y with its neighbour. The right stroke starts at 538,28 next to 695,28 and ends at 538,970 next to 695,970. The left starts at 185,970 next to 28,970 and ends at 185,28 next to 28,28. So the only independent value per side is the x where the thick line stops.

That gives a small private helper, StrokeSide, which takes the outline, the first and last index and that x. It allocates two more points than the slice, puts the x at the height of the first point in front, copies the slice with System.Array.Copy, puts the x at the height of the last point at the back, and calls DrawLines with the current pen. Taking the y values from the outline means that a change of the flange height also carries through, not only a change of the arc.

For the right side I call it with 17, 33 and 538. The count is 33 - 17 + 1 = 17, so the array has nineteen entries, as it does now. Index 0 becomes 538 at the height of outline point 17, index 1 is outline point 17 itself, index 17 is outline point 33, and index 18 is 538 at the height of outline point 33. With the present coordinates that is 538,28 then 695,28, through to 695,970 and 538,970, which is the list typed out today.

For the left side the arguments are 0, 16 and 185. The count is again seventeen and the array again has nineteen entries, running from 185,970 and 28,970 to 28,28 and 185,28. The direction matters a little here, because the outline goes up the left side and down the right one. Keeping both slices in outline order preserves the present point order, so joins and end caps come out the same way as before. I also keep the right side first and the left second.

In the example of the moved chamber point, the new code gives the result one would expect. Index 9 of the right stroke is copied from outline point 25, so setting that point to 680,499 puts 680,499 into the fill, the thin outline and the thick side together. No second place needs touching.

I considered slicing one thick DrawPolygon over the whole outline instead, which would be shorter still. It would change the picture: the existing comment notes that the top and bottom edges between x 185 and 538 keep only the width-0 stroke, and a full retrace would thicken them. I also considered a table of all strokes with a loop over it, but four short centre lines with their own coordinates read well as they are, and they duplicate nothing from the outline.

For the settings, I leave the first block after the body in place and drop the later copies, with a comment saying that the values hold for everything that follows. I do not trim the assignments to the brush and the fill mode from that remaining block, even though no later shape in Paint is filled. Those members are inherited, so other code probably can read them after Paint, and leaving them at transparent white and Winding costs nothing.

The same thought applies to _pointfs. The helper assigns the inherited member rather than using a purely local array, so after Paint it still holds the nineteen points of the left side, as it does today. The helper only relies on Color and Width already being set on _p, and both calls come after that block with nothing altering the pen in between. The world transform is still reset as the last step.

The description at the top of the file says that Paint reassigns brush, pen, fill mode and point array before each shape. That stops being true, so it has to say that the settings are made once for the body and once for the strokes after it. The comment about the middle of the top and bottom edges is still worth having, and I fold it into the one in front of the two side calls together with the index ranges.

A test should pin down the picture: render Paint onto a bitmap at the native size before and after, and compare every pixel, which covers the centre lines as well as both sides. If a derived class can reach _pointfs, it is also worth checking that it has nineteen entries afterwards, beginning at 185,970 and ending at 185,28. The index ranges are the part most easily got wrong by one, and a slip there would show up at once as a missing or extra segment near a flange corner.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed figure on a GDI+ Graphics and records its native size of 724 by 999. The figure is
  * a cyan body with flanges at the top and bottom around a round middle chamber, plus four black
- * lines crossing at the chamber's centre. Paint reassigns the inherited brush, pen, fill mode and
- * point array before each shape. The body's left and right sides are then retraced with a wider
+ * lines crossing at the chamber's centre. Paint sets the inherited brush, pen and fill mode once
+ * for the body and once for all strokes after it, and gives each shape its own point array. The
+ * body's left and right sides are then retraced, from the body's own points, with a wider
  * pen, and Paint ends by resetting g's world transform. PaintAlter and PaintSpecial draw nothing.
  */
 using System.Drawing;
@@ -61,6 +62,10 @@
 			// The outline never crosses itself, so Winding fills it exactly as Alternate would.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+			// _pointfs is replaced for every later shape, so the outline is kept here for the two
+			// side strokes at the end.
+			PointF[] outline = _pointfs;
+			// The brush, pen and fill mode set here hold for all of the strokes that follow.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
@@ -71,87 +76,42 @@
 			_pointfs[0] = new PointF(67f, 499f);
 			_pointfs[1] = new PointF(656f, 499f);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[2];
 			// This line moves 416 in both x and y, so it runs at 45 degrees, and its midpoint is
 			// 361,499.
 			_pointfs[0] = new PointF(153f, 707f);
 			_pointfs[1] = new PointF(569f, 291f);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[2];
 			_pointfs[0] = new PointF(361f, 793f);
 			_pointfs[1] = new PointF(361f, 205f);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[2];
 			_pointfs[0] = new PointF(569f, 707f);
 			_pointfs[1] = new PointF(153f, 291f);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[19];
-			// Repeats outline points 17 to 33, extended along the top and bottom edges from x 538,
-			// to draw the right side at width 2.
-			_pointfs[0] = new PointF(538f, 28f);
-			_pointfs[1] = new PointF(695f, 28f);
-			_pointfs[2] = new PointF(696f, 145f);
-			_pointfs[3] = new PointF(577f, 145f);
-			_pointfs[4] = new PointF(535f, 238f);
-			_pointfs[5] = new PointF(583f, 277f);
-			_pointfs[6] = new PointF(622f, 324f);
-			_pointfs[7] = new PointF(651f, 379f);
-			_pointfs[8] = new PointF(669f, 438f);
-			_pointfs[9] = new PointF(675f, 499f);
-			_pointfs[10] = new PointF(670f, 560f);
-			_pointfs[11] = new PointF(652f, 620f);
-			_pointfs[12] = new PointF(623f, 674f);
-			_pointfs[13] = new PointF(583f, 722f);
-			_pointfs[14] = new PointF(536f, 761f);
-			_pointfs[15] = new PointF(577f, 852f);
-			_pointfs[16] = new PointF(695f, 852f);
-			_pointfs[17] = new PointF(695f, 970f);
-			_pointfs[18] = new PointF(538f, 970f);
+			// Outline points 17 to 33 form the right side and points 0 to 16 the left side. Each
+			// stroke also runs along the top and bottom edges as far as the given x, so between
+			// x 185 and 538 those edges keep only the width-0 stroke.
+			StrokeSide(g, outline, 17, 33, 538f);
+			StrokeSide(g, outline, 0, 16, 185f);
+			g.ResetTransform();
+		}
+
+		/// <summary>
+		/// Strokes one side of the body with the current pen. The line follows the outline points
+		/// from index first to index last, both included. At each end it is extended horizontally
+		/// to edgeX, so that it covers part of the top and bottom edges as well.
+		/// </summary>
+		private void StrokeSide(Graphics g, PointF[] outline, int first, int last, float edgeX)
+		{
+			int count = last - first + 1;
+			// Two more than the copied points, for the extension at either end.
+			_pointfs = new PointF[count + 2];
+			_pointfs[0] = new PointF(edgeX, outline[first].Y);
+			System.Array.Copy(outline, first, _pointfs, 1, count);
+			_pointfs[count + 1] = new PointF(edgeX, outline[last].Y);
 			g.DrawLines(_p, _pointfs);
-			_b.Color = Color.FromArgb(0, 255, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[19];
-			// Mirrors the previous polyline using outline points 0 to 16 from x 185 for the left
-			// side. The top and bottom edges between x 185 and 538 keep only the width-0 stroke.
-			_pointfs[0] = new PointF(185f, 970f);
-			_pointfs[1] = new PointF(28f, 970f);
-			_pointfs[2] = new PointF(28f, 852f);
-			_pointfs[3] = new PointF(145f, 852f);
-			_pointfs[4] = new PointF(187f, 761f);
-			_pointfs[5] = new PointF(139f, 721f);
-			_pointfs[6] = new PointF(100f, 674f);
-			_pointfs[7] = new PointF(71f, 619f);
-			_pointfs[8] = new PointF(53f, 561f);
-			_pointfs[9] = new PointF(47f, 499f);
-			_pointfs[10] = new PointF(53f, 438f);
-			_pointfs[11] = new PointF(71f, 379f);
-			_pointfs[12] = new PointF(99f, 325f);
-			_pointfs[13] = new PointF(139f, 277f);
-			_pointfs[14] = new PointF(186f, 238f);
-			_pointfs[15] = new PointF(146f, 145f);
-			_pointfs[16] = new PointF(28f, 145f);
-			_pointfs[17] = new PointF(28f, 28f);
-			_pointfs[18] = new PointF(185f, 28f);
-			g.DrawLines(_p, _pointfs);
-			g.ResetTransform();
 		}
 
 		/// <summary>
